The shop screen only changes which plane is previewed when the player taps that plane's thumbnail in the list. There is no way to step to the neighbouring plane. That is awkward when the list is long, partly scrolled out of view, or when the game is played with a keyboard.

The shop should offer previous/next stepping, usable from two optional on-screen buttons and from the left/right arrow keys while the shop is open. A setting should decide whether stepping past the last plane wraps to the first, or stops at either end with the matching button disabled.

Today the previewed plane changes only through OnSelectedItem. That method is private. It is reached from the click listener each GameItem gets in InstantiateItem, from OnView when the shop opens on PlayerProgress.ViewedPlane, and from UnlockItem after a purchase. So the only thing a player can do to look at another plane is find its thumbnail in the list and tap it. Comparing two planes that sit next to each other means hunting in the list every time, and a keyboard player has no way in at all. Stepping through the planes in list order is the natural missing control for a screen whose whole job is to preview them one at a time.

The building blocks already exist. The items list is kept so that entry i belongs to playerPlanes[i]. OnSelectedItem already moves the highlight from the old item to the new one, sets selectedIndex, hides the leftover upgradeEffect and redraws through DisplaySelectedPlane. Stepping therefore only needs to work out a target index and hand it to OnSelectedItem. I don't want a second path that sets selectedIndex and calls DisplaySelectedPlane directly. That would skip the highlight move and leave the highlight on the old list item.

The option belongs in two public methods, ShowPreviousPlane and ShowNextPlane. Both delegate to one private StepSelectedPlane(int step). The other actions on this screen are exposed the same way: UnlockItem, UnlockSkill, UpgradePlane, TryOut and SelectItem are public with no listener added in this class. They are probably wired to their buttons from outside. I follow that pattern instead of calling AddListener in code, which would double-fire if someone also wires the button in the inspector. I add two public Button fields, previousPlaneButton and nextPlaneButton, only so the controller can switch them between interactable and not. I also add a public bool, wrapPlaneNavigation, defaulting to true.

StepSelectedPlane has to cope with the index lying outside the list. DisplaySelectedPlane already returns early when selectedIndex >= items.Count, and OnView copies PlayerProgress.ViewedPlane straight into selectedIndex. So a stale stored value can leave the screen with nothing selected. In that case stepping should land somewhere sensible instead of failing: next goes to index 0 and previous goes to the last index. When the list is empty the method returns without doing anything.

In the ordinary case the target is selectedIndex + step. If that falls outside the list and wrapping is off, the method returns and nothing changes. If wrapping is on, (target + count) % count folds it back in. With a step of ±1 that maps -1 to count - 1 and count to 0. It never produces a negative index, because count is at least one at that point and target is never below -1.

Take five planes as an example, with selectedIndex 4 and wrapping on. ShowNextPlane computes target 5, which folds to 0. OnSelectedItem(0) clears the highlight on items[4], highlights items[0] and draws plane 0. From the same spot with wrapping off, target 5 is rejected, so selectedIndex stays 4 and nothing is redrawn. Starting at index 0 and calling ShowPreviousPlane with wrapping on gives target -1, which folds to 4. Today neither transition is possible at all without tapping the thumbnail.

The buttons should tell the player when a step would do nothing. UpdateNavigationButtons makes both buttons non-interactable when there are fewer than two planes, since stepping there is pointless. With wrapping on, both are interactable otherwise. With wrapping off, previous is disabled at index 0 and next at the last index. When selectedIndex is out of range, both stay enabled, because stepping from there does land on a real plane. Both fields are null-checked. Scenes that are configured without these buttons must keep working, and GameScenes sets only some of this controller's fields by name, so a missing button is a real possibility.

I call UpdateNavigationButtons in OnSelectedItem right after selectedIndex is assigned, not at the end of DisplaySelectedPlane. DisplaySelectedPlane returns early for an out-of-range index, and the button state should be refreshed in that case too. Every selection change goes through OnSelectedItem. That includes the first one in OnView after the list is rebuilt, which is also when items.Count can change. UnlockSkill and UpgradePlane redraw through DisplaySelectedPlane directly, but they change neither the index nor the count, so skipping the refresh there is correct.

Keyboard stepping goes into an Update method that reads Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow. This controller is probably a component that stays alive while other screens of the Menu scene are shown. MenuScreens finds it with FindObjectOfType, and SceneTable lists it next to the map and rank controllers. So Update will run even when the shop is not on screen. Arrow keys there must not silently change selectedIndex or build a preview under a hidden thumbnail. I therefore add a private isViewing flag, set in OnView and cleared in OnUnview. Update returns unless both isViewing and a public allowKeyboardNavigation setting are true. The setting lets a touch-only build turn the keys off.

The order inside OnUnview matters a little. I clear isViewing at the top, before the unguarded items[selectedIndex] access and the teardown. Then a key press in the same frame can never step into a list that is about to be replaced with an empty one. In OnView I set isViewing just before the final OnSelectedItem call. By then the list is fully built and the ownership pass over it is done.

Nothing else changes. Buying, skill unlocks, upgrades and SelectItem keep their behaviour. Stepping does not equip a plane, because OnSelectedItem never touches PlayerProgress.SelectedAirplane. Stepping also does not write PlayerProgress.ViewedPlane: that stays the job of TryOut, as its comment says, and stepping must not become a hidden save. The names that GameScenes and MenuScreens rely on, ShopSceneController and itemPrefab, are untouched. OnView and OnUnview keep their signatures and do what they did before apart from the flag.

A test should pin down several behaviours. Next from the last index wraps to 0 and previous from 0 wraps to the last index when wrapPlaneNavigation is true. Both stay put when it is false, with the corresponding button non-interactable. With a single plane both buttons are disabled and stepping leaves selectedIndex at 0. With an out-of-range ViewedPlane, next lands on 0 and previous on the last plane. After a step exactly one item is Highlighted. Arrow keys do nothing between OnUnview and the next OnView, or while allowKeyboardNavigation is false.

@@ -40,6 +40,22 @@
     public GameObject upgradeEffect;
     public UpgradeCheck upgradeCheck;
 
+    /// <summary>
+    /// Optional buttons that step the preview to the neighbouring plane in list order. They are
+    /// only made interactable or not here; their clicks call ShowPreviousPlane and ShowNextPlane.
+    /// </summary>
+    public Button previousPlaneButton;
+    public Button nextPlaneButton;
+    /// <summary>
+    /// When true, stepping past the last plane shows the first and the other way round. When
+    /// false, stepping stops at either end and the matching button is disabled.
+    /// </summary>
+    public bool wrapPlaneNavigation = true;
+    /// <summary>
+    /// Lets the left and right arrow keys step through the planes while the shop is shown.
+    /// </summary>
+    public bool allowKeyboardNavigation = true;
+
     public MyButton skillPriceButton;
     public MyButton skillUnavailable;
     public Image skillImage;
@@ -58,6 +74,11 @@
 	/// actually equipped.
 	/// </summary>
 	int selectedIndex;
+
+	/// <summary>
+	/// True between OnView and OnUnview, so arrow keys only step while the shop is on screen.
+	/// </summary>
+	bool isViewing;
 
 	void DisplaySelectedPlane()
 	{// Shows the item that just tapping onto.
@@ -280,6 +301,66 @@
         sceneController.LoadScene("TryOut");
     }
 
+    public void ShowPreviousPlane()
+    {
+        StepSelectedPlane(-1);
+    }
+
+    public void ShowNextPlane()
+    {
+        StepSelectedPlane(1);
+    }
+
+    void Update()
+    {
+        if (!isViewing || !allowKeyboardNavigation) return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousPlane();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextPlane();
+        }
+    }
+
+    void StepSelectedPlane(int step)
+    {
+        int count = items.Count;
+        if (count == 0) return;
+        int target;
+        // With no valid plane shown, stepping starts from the matching end of the list.
+        if (selectedIndex < 0 || selectedIndex >= count)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = selectedIndex + step;
+            if (target < 0 || target >= count)
+            {
+                if (!wrapPlaneNavigation) return;
+                target = (target + count) % count;
+            }
+        }
+        // Goes through the normal selection so the highlight moves and the preview is redrawn.
+        OnSelectedItem(target);
+    }
+
+    void UpdateNavigationButtons()
+    {
+        bool hasChoice = items.Count > 1;
+        bool inRange = selectedIndex >= 0 && selectedIndex < items.Count;
+        if (previousPlaneButton != null)
+        {
+            previousPlaneButton.interactable = hasChoice && (wrapPlaneNavigation || !inRange || selectedIndex > 0);
+        }
+        if (nextPlaneButton != null)
+        {
+            nextPlaneButton.interactable = hasChoice && (wrapPlaneNavigation || !inRange || selectedIndex < items.Count - 1);
+        }
+    }
+
 	void InstantiateItem (int index)
 	{
 		PlayerPlane[] playerPlanes = SingletonScriptableObject<DataManager>.Instance.playerPlanes;
@@ -316,6 +397,9 @@
 			newItem.Highlighted = true;
 		}
 		selectedIndex = index;
+		// Refreshed here rather than in DisplaySelectedPlane, which returns early for an index
+		// beyond the list.
+		UpdateNavigationButtons();
 		// Hides any effect left over from an earlier upgrade or skill purchase before showing
 		// another plane.
 		upgradeEffect.SetActive(false);
@@ -362,12 +446,16 @@
 				item.Unavailable = true;
 			}
 		}
+		// From here on the arrow keys may step through the freshly built list.
+		isViewing = true;
 		// Highlights the restored plane and draws its details.
 		OnSelectedItem(selectedIndex);
     }
 
     public void OnUnview ()
 	{
+		// Stops the arrow keys before the list is torn down.
+		isViewing = false;
 		// selectedIndex must be inside the list here, since this indexes the list with no check.
 		GameItem item = items [selectedIndex];
 		item.Highlighted = false;
